The integer fields of an AddRecord (call result, attempts, call time, from, until and application id) are recognised only when the value arrives as an actual int. A sender that writes the same number as text, such as "3" for GSW_ATTEMPTS, gets no typed value on the message.

Please let these fields also take a whole number written as text, so that both forms produce the same AddRecord. Text that is not a plain whole number within int range should be refused by these fields as it is today, and values that already arrive as ints must give the same result.

Six of the AddRecord actions fill integer fields: CallResult, Attempts, CallTime, From, Until and ApplicationId. Each of them has the same test, which requires that CurrentObject is an AddRecord and that val is an int or null. The `is int` check is an exact type check, so the string "3" fails it although it names a perfectly good attempt count. The comment in the call result action says as much, and the one on ApplicationId gives "10" as a value that gets rejected.

The gap matters because key/value pairs are loosely typed. The factory registers these actions under names such as GSW_ATTEMPTS and GSW_APPLICATION_ID, so the key already says which field is meant, and only the form of the value stands in the way. When the field's own action refuses, the pair probably falls to the default action and ends up in OtherFields, though that dispatch happens elsewhere and I should check it. Whichever way it goes, Attempts or ApplicationId is not filled by its own action, even though the number was sent.

Two example inputs show the difference. With an AddRecord under construction and val equal to the string "3" for GSW_ATTEMPTS, CheckConditions returns false today; afterwards it returns true, and PerformAction stores NullableInt 3. A boxed 2 for the same key passes the test today and sets Attempts to NullableInt 2, and it does exactly that afterwards too, because the unboxing path for real ints is kept.

The test and the conversion have to agree. If CheckConditions admitted text while PerformAction still did `(int)val`, a string would get past the test and then fail with an InvalidCastException. So every one of the six actions needs both halves changed together, and I want both halves to rest on one definition of what counts as a number. A small internal static class, AddRecordIntValue, holds that definition: IsAccepted answers the test, Read produces the NullableInt, and both go through the same private TryParse.

I considered writing the parse inline in each action, which would match how self-contained these classes are. That means twelve places where number styles and culture must stay in step, and one of them drifting would bring back the mismatch between test and conversion. A shared base class for the integer actions is another option, but it would reshape six classes whose names the factory constructs directly, for the sake of a two-method rule. A helper leaves the class names, the IAction signatures and the registrations alone.

Which text counts is the main decision. I use NumberStyles.AllowLeadingSign with the invariant culture, so an optional leading sign and decimal digits are accepted and nothing else that the looser integer style would allow. "-1" is read as -1 and "007" as 7. An empty string, " 3", "1,000", "3.0" and "ten" are refused. Refusing padded text is deliberate: a strict rule is easy to state and can be relaxed later, while a lenient one is hard to take back. The invariant culture keeps the machine's regional settings from influencing how a sign is read.

Range is covered by the same call. "2147483647" fits and is accepted, while "2147483648" makes int.TryParse return false, so the test refuses it just as it refuses that string now. No overflow can therefore arise in PerformAction for a value that passed the test. Boxed long and short values are also still refused. Widening numeric types is a separate question from reading text, and the comment in the call result action should go on saying that they fail.

Null needs some care, because the present test lets it through and `(int)val` then throws a NullReferenceException. I keep both of those facts as they are. Clearing the field instead would mean deciding what an absent number should become, and for CallResult that depends on what CallResultEnumConverter does with it, which has to be checked first. That is a different decision from accepting text. In Read, a null fails the parse and reaches the same unboxing, so it behaves as before.

The order inside Read follows from this. It tries the text first and unboxes only if that yields nothing. For a boxed int, `val as string` is null, int.TryParse returns false for null without throwing, and the cast runs as it does now. If somebody calls PerformAction with bad text without consulting the test, the cast still raises an InvalidCastException, so misuse fails in the same way instead of quietly storing zero.

CallResult is the only one of the six that passes through an enum converter. Its argument today is a NullableInt made from the unboxed int, and Read returns that same type, so the converter receives the same kind of value. The text "3" reaches it as NullableInt 3, just like a boxed 3. What the converter does with a number it does not recognise remains its own business.

There is one effect that a consumer could notice. If text values for these keys are in fact landing in OtherFields today, code that fishes them out from there will find them in the typed property instead. That is the point of the request, and it is where a reader of the message would look first. Several comments also become untrue and have to move along: the header's statement that a value must have the field's CLR type, the remarks about unboxing, and the ApplicationId example where "10" fails.

A test should run each of the six actions with a boxed int and with the same number as text, and compare the resulting property. It should pin the refusals at the CheckConditions level: "", " 3", "3.0", "2147483648" and a boxed long. It should also confirm that text is refused when CurrentObject is not an AddRecord, since that half of the condition is still evaluated first, and that ListParsed is true after a text value is stored. One case under a culture with an unusual negative sign would guard the choice of invariant parsing.

@@ -2,14 +2,16 @@
  * Maps each unmarshalled key/value pair onto one field of an AddRecord being rebuilt, with one
  * IAction class per field. Each class pairs a CheckConditions test with a PerformAction. The test
  * requires that the object under construction in ctx.CurrentObject is an AddRecord and that the
- * value has the field's expected CLR type or is null. PerformAction then casts and stores the
- * value, sets ctx.ListParsed and hands back the same context. The AGENT_REQ_TYPE action accepts
- * its value but stores nothing, and the default action collects pairs in OtherFields. None of the
- * tests look at the key, so which action handles which key is decided outside these classes.
+ * value has the field's expected CLR type or is null; an integer field also takes a whole number
+ * written as text. PerformAction then converts and stores the value, sets ctx.ListParsed and hands
+ * back the same context. The AGENT_REQ_TYPE action accepts its value but stores nothing, and the
+ * default action collects pairs in OtherFields. None of the tests look at the key, so which action
+ * handles which key is decided outside these classes.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
 	using System;
+	using System.Globalization;
 
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Collections;
@@ -173,26 +175,61 @@
 		#endregion IAction implementation
 	}
 
+	/// <summary>
+	/// Reads the value of an integer field, which arrives either as a boxed int or as decimal text
+	/// such as "3" or "-1".
+	/// </summary>
+	internal static class AddRecordIntValue
+	{
+		/// <summary>
+		/// True for a boxed int, for null, and for text made of an optional leading sign and decimal
+		/// digits within the int range. Blanks, group separators and fractions are refused.
+		/// </summary>
+		internal static bool IsAccepted(object val)
+		{
+			int number;
+			return val is int || val == null || TryParse(val as string, out number);
+		}
+
+		/// <summary>
+		/// Must only run on a value that IsAccepted allows; whatever is not numeric text is unboxed
+		/// as int.
+		/// </summary>
+		internal static NullableInt Read(object val)
+		{
+			int number;
+			if (!TryParse(val as string, out number))
+				number = (int)val;
+			return (NullableInt) number;
+		}
+
+		private static bool TryParse(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
+	}
+
 	internal class AddRecordGSW_CALL_RESULTAction : IAction
 	{
 		#region IAction implementation
 
 		/// <summary>
-		/// Unboxes val as int, wraps it as NullableInt and lets CallResultEnumConverter map that
-		/// number to the enum; for example, a boxed 3 reaches the converter as NullableInt 3.
-		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-		{
-			((AddRecord)ctx.CurrentObject).CallResult = CallResultEnumConverter.ToEnum((NullableInt) (int)val);
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// This is an exact type check: a boxed long or short, or the string "3", fails it even
-			// when the number would fit in an int.
-			return (ctx.CurrentObject is AddRecord) && (val is int || val == null);
+		/// Reads val as int, boxed or written as text, and lets CallResultEnumConverter map that
+		/// number to the enum; for example, a boxed 3 and the text "3" both reach the converter as
+		/// NullableInt 3.
+		/// </summary>
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			((AddRecord)ctx.CurrentObject).CallResult = CallResultEnumConverter.ToEnum(AddRecordIntValue.Read(val));
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			// Text such as "3" passes like a boxed 3; a boxed long or short fails even when the
+			// number would fit in an int.
+			return (ctx.CurrentObject is AddRecord) && AddRecordIntValue.IsAccepted(val);
 		}
 
 		#endregion IAction implementation
@@ -203,18 +240,18 @@
 		#region IAction implementation
 
 		/// <summary>
-		/// A boxed 2 is unboxed to int and converted, so Attempts becomes NullableInt 2.
-		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-		{
-			((AddRecord)ctx.CurrentObject).Attempts = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is AddRecord) && (val is int || val == null);
+		/// A boxed 2 or the text "2" is read as int and converted, so Attempts becomes NullableInt 2.
+		/// </summary>
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			((AddRecord)ctx.CurrentObject).Attempts = AddRecordIntValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is AddRecord) && AddRecordIntValue.IsAccepted(val);
 		}
 
 		#endregion IAction implementation
@@ -248,18 +285,18 @@
 		#region IAction implementation
 
 		/// <summary>
-		/// Stored like Attempts: the boxed int is unboxed and converted to NullableInt.
-		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-		{
-			((AddRecord)ctx.CurrentObject).CallTime = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is AddRecord) && (val is int || val == null);
+		/// Stored like Attempts: the boxed int or its text form is converted to NullableInt.
+		/// </summary>
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			((AddRecord)ctx.CurrentObject).CallTime = AddRecordIntValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is AddRecord) && AddRecordIntValue.IsAccepted(val);
 		}
 
 		#endregion IAction implementation
@@ -270,19 +307,19 @@
 		#region IAction implementation
 
 		/// <summary>
-		/// From and Until are set by separate actions, each from its own boxed int, so either can
-		/// arrive without the other.
-		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-		{
-			((AddRecord)ctx.CurrentObject).From = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is AddRecord) && (val is int || val == null);
+		/// From and Until are set by separate actions, each from its own value, so either can
+		/// arrive without the other, and one may be a boxed int while the other is text.
+		/// </summary>
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			((AddRecord)ctx.CurrentObject).From = AddRecordIntValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is AddRecord) && AddRecordIntValue.IsAccepted(val);
 		}
 
 		#endregion IAction implementation
@@ -294,14 +331,14 @@
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((AddRecord)ctx.CurrentObject).Until = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is AddRecord) && (val is int || val == null);
+			((AddRecord)ctx.CurrentObject).Until = AddRecordIntValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is AddRecord) && AddRecordIntValue.IsAccepted(val);
 		}
 
 		#endregion IAction implementation
@@ -363,19 +400,19 @@
 		#region IAction implementation
 
 		/// <summary>
-		/// For example, a boxed 10 is stored as NullableInt 10; a string "10" would already have
-		/// failed CheckConditions.
-		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-		{
-			((AddRecord)ctx.CurrentObject).ApplicationId = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is AddRecord) && (val is int || val == null);
+		/// For example, a boxed 10 and the string "10" are both stored as NullableInt 10; a string
+		/// "ten" would already have failed CheckConditions.
+		/// </summary>
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			((AddRecord)ctx.CurrentObject).ApplicationId = AddRecordIntValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is AddRecord) && AddRecordIntValue.IsAccepted(val);
 		}
 
 		#endregion IAction implementation
